The dial's fill and thumb jump straight to each new value. A drag moves them in steps, and a value set from code, such as restoring a saved volume, snaps with no motion. `smoothTime` is already exposed with a default of 0.3, but nothing reads it.

The fill and thumb should instead ease toward the stored value over about `smoothTime` seconds. A value of zero or less should keep today's instant behaviour. `Init` and the first value a dial ever receives should still appear at once. `SliderValue` and `OnValueChange` should keep reporting the exact value immediately, and the motion should keep running while the game's time scale is zero.

Today the `SliderValue` setter does all the work in one pass. It clamps the incoming value to 0–1 and stores it. It clamps it again to 0.083333336–0.9166667, then writes that number straight into the child `UIFilledSprite`'s `fillAmount` and into the thumb's z rotation as `value * 360`. Whatever sets the value, the picture changes in the same frame. A drag sets it, and so does `Init`, `UpdateBarValue` or an outside caller. Meanwhile the class declares `public float smoothTime = 0.3f` and never reads it, which is a clear sign that eased motion was intended and never built.

The cause is that one number serves two jobs: the logical value and the value on screen. I want to split them. `_sliderValue` stays the truth that `SliderValue` returns and `OnValueChange` receives. A new `_displayValue` is what the fill and thumb show, and it trails `_sliderValue` each frame. Listeners, such as the audio button that subscribes to `OnValueChange`, still get the exact number in the frame the pointer produces it. Only the visuals lag.

One tempting way is to animate the thumb rotation directly, for example with a quaternion slerp toward the target angle. That fails on a dial whose seam sits at the top. Going from 0.9 to 0.1 moves the thumb from 324 to 36 degrees. The shortest rotation crosses 0 through the seam, while the fill would have to shrink from 0.9 down to 0.1 the long way round, so the two would disagree mid-animation. Easing the scalar value and deriving both fill and angle from it keeps them locked together: the thumb sweeps backwards through 180 exactly as the fill empties. It also respects the end locks the drag code builds to stop values jumping across the seam.

For the easing itself I use `Mathf.SmoothDamp` on floats, with a stored velocity. It needs no extra state beyond one float, and `smoothTime` maps straight onto its parameter of the same name. A fixed-rate lerp would ignore the field's meaning and would never quite arrive.

Time needs care. The plain overload of `SmoothDamp` reads `Time.deltaTime`, which becomes zero when the time scale is zero. A sound dial is exactly the control that tends to live in a pause screen, so with that overload it would stop animating there. So I call the overload that takes `maxSpeed` and `deltaTime` explicitly, passing `Mathf.Infinity` and my own delta measured with `Time.realtimeSinceStartup`. I record that time at the very top of every `AdvanceDisplay` call, before any early return. As a result the delta is always one frame's worth, even for the first frame of a new animation. `OnEnable` also resets the stored time.

The per-frame step has to run before the existing early return in `Update`. That return fires whenever another dial holds `currentUISliderExtender`. If the step sat after it, a dial set from code while another is being dragged would freeze half-way until the grab ends. So `AdvanceDisplay()` becomes the first statement of `Update`.

Initial state needs its own rule. Today nothing touches the fill until the first time the value is set, so whatever the scene shows stays put. If the display started at 0 and eased, the first `SliderValue` assignment would visibly sweep up from the empty state. I add `_displayInitialized`. Until a dial has shown a value once, the setter snaps, and `AdvanceDisplay` only records the time. That keeps the scene's initial look untouched until then.

`Init` should snap as well. Its purpose is to put the dial at a saved value, and an animation on screen open would look like a change the user did not make. So `Init` calls the setter and then `SnapDisplay()`. Its comment gains "shows it at once". `UpdateBarValue` keeps going through the setter and therefore eases; I correct its comment to say so. When `smoothTime` is zero or less, the setter snaps every time and `AdvanceDisplay` snaps any leftover gap, which gives back today's behaviour exactly.

Disabling is an edge case. While the object is inactive, `Update` does not run, so `_displayVelocity` from a half-finished sweep would linger and pick up on re-enable. Snapping in `OnDisable` is risky because `GetComponentInChildren` may skip inactive children there. So I snap in `OnEnable` instead, but only if `_displayInitialized` is set. The host scene builds the dial with `AddComponent` and assigns `thumb` afterwards. `OnEnable` fires inside `AddComponent`, when `thumb` is still null, and the flag guard keeps that first call from touching it.

To stop the step from writing to the sprite forever as the gap shrinks without end, any gap below `DisplaySnapThreshold` (0.0001) snaps and zeroes the velocity. Once display and value are equal, the step writes nothing. A resting dial therefore costs one comparison per frame, not a `GetComponentInChildren` call.

For a worked example, take a dial at 0.25 and a caller setting `SliderValue = 0.5`. Under the present lines the fill becomes 0.5 and the thumb 180 degrees in that same frame. Under the new lines `SliderValue` reads 0.5 at once. The fill starts at 0.25, with the thumb at 90, and climbs toward 0.5 over roughly 0.3 seconds, passing through intermediate angles. A second example is a drag whose pointer angle gives 0.6 while the stored value is 0.4. The drag code assigns 0.6 and invokes `OnValueChange(0.6)` in the same frame, exactly as before, while the fill trails behind.

The drawing code moves out of the setter into `ApplyDisplay(float)`, which writes the fill and the thumb rotation from whatever value it is given. Its comment "0.5 gives 180 degrees" stays true. The setter's comment about storing and clamping still holds. The file header says the value is "shown as fill and thumb rotation", so I reword it to say the fill and thumb ease toward the value over about `smoothTime` seconds. Callers see no API change: `layerMask`, `thumb`, `Init`, `SliderValue` and `OnValueChange` keep their names and signatures.

A test should pin down several things: that `SliderValue` and the event argument equal the clamped target immediately after a set; that `Init` and the very first set leave `fillAmount` equal to the value in that frame; that with `smoothTime` at 0 a set is visible in the same frame; that with time scale 0 the fill still converges; and that after convergence `fillAmount` matches the value exactly, not merely approximately.

@@ -1,7 +1,8 @@
 /*
  * Turns a round dial into a slider. While the left button is held over this collider, the
- * pointer's angle from the top gives the value 1 − angle/360. That value is clamped, shown as fill
- * and thumb rotation, and passed to OnValueChange. The static currentUISliderExtender lets only
+ * pointer's angle from the top gives the value 1 − angle/360. That value is clamped, passed to
+ * OnValueChange, and shown as fill and thumb rotation that ease toward it over about smoothTime
+ * seconds (Init and a non-positive smoothTime show it at once). The static currentUISliderExtender lets only
  * one dial follow a drag. The collider is enlarged while dragging and restored on release. Near
  * the ends, ignoreInputForMax and ignoreInputForMin stop the value jumping across the seam between
  * 0 and 1.
@@ -31,6 +32,19 @@
     float _sliderValue;
 
     /// <summary>
+    /// Value the fill and thumb currently show; it trails _sliderValue by about smoothTime.
+    /// </summary>
+    float _displayValue;
+    float _displayVelocity;
+    bool _displayInitialized;
+    float _lastDisplayTime;
+
+    /// <summary>
+    /// Below this gap the shown value snaps to the stored one and the easing stops.
+    /// </summary>
+    const float DisplaySnapThreshold = 0.0001f;
+
+    /// <summary>
     /// Reference direction straight up from the collider's center; zero means not yet computed, so
     /// it is built on first use.
     /// </summary>
@@ -64,21 +78,37 @@
             if (_sliderValue < 0.083333336f) _sliderValue = 0.083333336f;
             else if (_sliderValue > 0.9166667f) _sliderValue = 0.9166667f;
 
-            GetComponentInChildren<UIFilledSprite>().fillAmount = _sliderValue;
-            // The thumb turns with the value: 0.5 gives 180 degrees.
-            thumb.transform.localEulerAngles = new Vector3(0, 0, _sliderValue * 360f);
-        }
-    }
-
-
-
-
-
-
-
-
-
-
+            // The fill and thumb ease toward the stored value in Update; the first value a dial
+            // receives, or any value when smoothTime is not positive, is shown at once.
+            if (!_displayInitialized || smoothTime <= 0f)
+            {
+                SnapDisplay();
+            }
+        }
+    }
+
+
+
+
+
+
+
+
+
+
+
+    void OnEnable()
+    {
+        _lastDisplayTime = Time.realtimeSinceStartup;
+
+        // Update does not run while disabled, so a half-finished sweep would resume with a stale
+        // velocity; show the stored value instead. Skipped before the first value, when thumb may
+        // not be assigned yet.
+        if (_displayInitialized)
+        {
+            SnapDisplay();
+        }
+    }
 
     void OnDestroy()
     {
@@ -86,15 +116,19 @@
     }
 
     /// <summary>
-    /// Sets the value without raising OnValueChange.
+    /// Sets the value without raising OnValueChange and shows it at once, without easing.
     /// </summary>
     public void Init(float sliderValue)
     {
         SliderValue = sliderValue;
+        SnapDisplay();
     }
 
     void Update()
     {
+        // The fill and thumb keep easing even while another dial holds the grab.
+        AdvanceDisplay();
+
         // Goes on when this dial holds the grab or none does; if another dial holds it, this one
         // ignores input.
         if (currentUISliderExtender != null && currentUISliderExtender == this)
@@ -184,11 +218,60 @@
     }
 
     /// <summary>
-    /// Sets the value without raising OnValueChange.
+    /// Sets the value without raising OnValueChange; the fill and thumb ease toward it.
     /// </summary>
     void UpdateBarValue(float fillValue)
     {
         SliderValue = fillValue;
+    }
+
+    /// <summary>
+    /// Moves the shown value one frame closer to the stored one, taking roughly smoothTime
+    /// seconds to arrive. Real time is used so the dial still moves while the time scale is 0.
+    /// </summary>
+    void AdvanceDisplay()
+    {
+        float now = Time.realtimeSinceStartup;
+        float deltaTime = now - _lastDisplayTime;
+        _lastDisplayTime = now;
+
+        if (!_displayInitialized)
+            return;
+
+        if (smoothTime <= 0f || Mathf.Abs(_sliderValue - _displayValue) < DisplaySnapThreshold)
+        {
+            if (_displayValue != _sliderValue)
+                SnapDisplay();
+            else
+                _displayVelocity = 0f;
+
+            return;
+        }
+
+        _displayValue = Mathf.SmoothDamp(_displayValue, _sliderValue, ref _displayVelocity, smoothTime, Mathf.Infinity, deltaTime);
+        ApplyDisplay(_displayValue);
+    }
+
+    /// <summary>
+    /// Shows the stored value at once and drops any easing still under way.
+    /// </summary>
+    void SnapDisplay()
+    {
+        _displayValue = _sliderValue;
+        _displayVelocity = 0f;
+        _displayInitialized = true;
+        ApplyDisplay(_displayValue);
+    }
+
+    /// <summary>
+    /// Writes a value to the fill and thumb. Easing the value rather than the angle keeps the
+    /// thumb moving the same way as the fill instead of taking the short path across the seam.
+    /// </summary>
+    void ApplyDisplay(float value)
+    {
+        GetComponentInChildren<UIFilledSprite>().fillAmount = value;
+        // The thumb turns with the value: 0.5 gives 180 degrees.
+        thumb.transform.localEulerAngles = new Vector3(0, 0, value * 360f);
     }
 
     /// <summary>
